The harvest-return tutorial can get stuck at its very last step. Once it reaches its final phase it only counts down, and only checks whether the Quests menu is open, on frames where the spotlight reports it is in position. If the spotlight never settles, for example after a load straight into that phase or when another menu moves it, the harvest entry point is never revealed and the quest is never claimed. The tutorial should still finish on its own after a reasonable wait. When the spotlight behaves normally, timing should stay exactly as it is today.

The final phase, eDone, does all of its work inside one check on MenuLayer2DSpotlight.GetInstance().IsInPosition(). Only inside that check does m_StateTimer count down from 1.25 seconds. Only there is the Quests menu name compared, and only there do the finishing steps run: the harvest entry point becomes visible, the location focus is dropped, the spot is hidden and m_State becomes QuestState.Claimed. On any frame where IsInPosition() returns false, eDone does nothing at all.

That is where the gap lies. Whether the spotlight reaches position is up to the spotlight layer, not this quest. If it never does, nothing else moves the quest forward. Opening the Quests menu doesn't help either, because that comparison also sits behind the position check. The player is left with the entry point still hidden, and the tutorial never closes.

One path makes this more likely than it looks. DeSerialize keeps a saved eDone as eDone, so after a load the quest goes straight to the eDone branch without passing through eHighlightCampFire. That means nothing in this quest set up the spotlight in that session. Whether the spotlight is in position after a load probably depends on other code, and that still has to be checked. Either way, this quest should not depend on it to finish.

What I want is a ceiling on how long eDone waits for the spotlight. The normal rule stays: count down 1.25 seconds while the spotlight is in position, or finish early if the Quests menu is open. Next to it, a separate count runs on frames where the spotlight is not in position. When that count reaches a limit, the quest finishes anyway.

I am choosing a second timer over the alternatives the code suggests. One alternative is to let m_StateTimer count down on every frame. That would change the existing timing whenever the spotlight is simply slow to arrive, and it would claim the quest while the spotlight is still moving. Another is to drop the position check entirely, which loses the point of letting the player see the spot settle. A separate count touches none of the current behaviour when the spotlight works. It only matters when the spotlight does not.

The finishing steps now need to run from two places, so I will move those four statements into one private method inside the class. Both branches will call it. That keeps them from drifting apart and ensures the fallback finishes the quest exactly the way the normal path does. The method is private and takes no arguments, so nothing outside the class can depend on it.

The 1.25 second delay is currently a literal in the field initialiser. I will name it as a constant next to the new wait limit. Then both durations sit together, and eHighlightCampFire can reset m_StateTimer to the same value. I am setting the wait limit to 6 seconds. That is several times the claim delay, which is long enough for a spotlight that is merely slow. It is still short enough that a stalled tutorial recovers before the player decides it is broken.

When eHighlightCampFire moves the phase to eDone, I will reset both timers there: m_StateTimer back to the claim delay and the new wait count to zero. Within one session that phase is reached once, and nothing touches either timer before eDone, so they would already hold those values. The reset makes that explicit where the phase changes, and it keeps the two timers together. On the load path the quest is freshly built, so both fields hold their initial values.

The wait count accumulates over all frames where the spotlight is out of position. It does not reset when the spotlight comes into position. If the spotlight flickers in and out, both timers advance on their own frames and whichever threshold is reached first finishes the quest. With the spotlight in position most of the time, the 1.25 second countdown almost always wins. Resetting the wait count on every in-position frame could let a flickering spotlight hold the quest indefinitely, which is the stall I am trying to remove.

I will leave the Quests menu check inside the in-position branch, as it is. Having it also finish the quest in the fallback branch would be a separate change to when the quest claims. The time limit already covers the stall.

Consider a game running at 60 frames per second where the spotlight reaches position on the first eDone frame. Under the current code, m_StateTimer drops by about 0.0167 per frame and reaches zero after about 75 frames, or 1.25 seconds, and the quest claims. Under the new code the same thing happens. The wait count is never incremented because the else branch never runs, so the timing is identical.

Now take the same frame rate with the spotlight never reporting in position. Under the current code eDone does nothing forever: m_StateTimer stays at 1.25 and the quest is never claimed. Under the new code the wait count grows by about 0.0167 per frame and reaches 6.0 after about 360 frames. At that point the entry point is revealed, location focus is released, the spot is hidden and the quest is claimed.

After claiming, the phase stays eDone, just as it does today. If Process keeps being called for a claimed quest, the fallback branch can run the finishing steps again, just as the in-position branch already can. Those calls only set visibility, focus and state to the same values, so repeats are harmless and the situation is no worse than it is now. Nothing here touches serialization. The "Phase" value is written and read as before, so saved games stay compatible. The file header comment and the DeSerialize comment about eDone need a short addition to describe the time limit.

A test should pin down both cases. First, with IsInPosition() always true and the Quests menu closed, the quest must claim once 1.25 seconds of frame time has passed, and not before. Second, with IsInPosition() always false, the quest must stay unclaimed up to just under 6 seconds and claim at 6 seconds, with the harvest entry point visible afterwards. A third case worth checking is a quest loaded with a saved eDone phase: it should also finish within the limit when the spotlight never arrives.

@@ -3,8 +3,10 @@
  * carrying resources and queues two messages, "hvstret" counts returns, and "hvstcol" jumps to the
  * camp-fire step. Process only acts from eHighlightCampFire: it drops the letterbox and camera
  * focus and requests an autosave. It then waits out a timer, or the Quests menu, while the
- * spotlight is in position, and finally reveals the harvest entry point and claims. The phase is
- * saved, but on load anything short of eDone restarts at eWaitForHarvest.
+ * spotlight is in position, and finally reveals the harvest entry point and claims. If the
+ * spotlight does not reach position within a time limit, it reveals and claims anyway so the
+ * tutorial cannot stall. The phase is saved, but on load anything short of eDone restarts at
+ * eWaitForHarvest.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,17 @@
 		eDone
 	};
 
+	/// <summary>
+	/// Seconds the spotlight must be in position in eDone before the quest claims.
+	/// </summary>
+	const float kClaimDelay = 1.25f;
+
+	/// <summary>
+	/// Longest time, in seconds, eDone waits for the spotlight to reach position before it
+	/// claims without it.
+	/// </summary>
+	const float kSpotlightWaitLimit = 6.0f;
+
 	Phase m_Phase = Phase.eWaitForHarvest;
 
 	PeopleManager.Person m_TargetPerson = null;
@@ -31,7 +44,14 @@
 	/// <summary>
 	/// Seconds counted down in eDone, only on frames where the spotlight is in position.
 	/// </summary>
-	float m_StateTimer = 1.25f;
+	float m_StateTimer = kClaimDelay;
+
+	/// <summary>
+	/// Seconds counted up in eDone on frames where the spotlight is not in position. Reaching
+	/// kSpotlightWaitLimit claims the quest, so a spotlight that never settles cannot leave the
+	/// tutorial stuck.
+	/// </summary>
+	float m_SpotlightWaitTimer = 0.0f;
 
 	public QuestTypeTutorialReturnHarvest()
 	{
@@ -61,6 +81,8 @@
 			MenuLayer2DSpotlight.GetInstance().SetLetterBox(false);
 			CameraController.GetInstance().SetFocusOnCharacter(null);
 			m_Phase = Phase.eDone;
+			m_StateTimer = kClaimDelay;
+			m_SpotlightWaitTimer = 0.0f;
 
 			GameWorld.GetInstance().RequestAutoSave();
 
@@ -71,14 +93,28 @@
 				m_StateTimer -= Time.deltaTime;
 				if(m_StateTimer <= 0.0f || MenuRoot.Instance().GetCurrentMenuName() == "Quests")
 				{		
-					QuestManager.Instance().SetElementVisibility(UIElement.eAction_HarvestEntryPoint, true);
-					CameraController.GetInstance().SetFocusOnLocation(false);
-					MenuLayer2DSpotlight.GetInstance().HideSpot(false);
-					m_State = QuestState.Claimed;
+					FinishTutorial();
+				}
+			}
+			else
+			{
+				// The spotlight has not settled; don't wait for it forever.
+				m_SpotlightWaitTimer += Time.deltaTime;
+				if(m_SpotlightWaitTimer >= kSpotlightWaitLimit)
+				{
+					FinishTutorial();
 				}
 			}
 			break;
 		}
+	}
+
+	void FinishTutorial()
+	{
+		QuestManager.Instance().SetElementVisibility(UIElement.eAction_HarvestEntryPoint, true);
+		CameraController.GetInstance().SetFocusOnLocation(false);
+		MenuLayer2DSpotlight.GetInstance().HideSpot(false);
+		m_State = QuestState.Claimed;
 	}
 
 	void OnComplete(object data)
@@ -141,7 +177,8 @@
 		if(token != null)
 		{
 			m_Phase = (Phase)(int)token;
-			// Only a saved eDone survives loading; eDone then runs its timer and claims.
+			// Only a saved eDone survives loading; eDone then runs its timer, or gives up
+			// waiting for the spotlight after kSpotlightWaitLimit, and claims.
 			if(m_Phase < Phase.eDone)
 			{
 				//Don't try to resume
